Health check results are kept per endpoint with no bound, so an endpoint that is no longer checked stays in its family's status for good. Let whoever creates the registry cap how many endpoints a family keeps, dropping the least recently recorded. Without a cap, nothing changes.

When a health check is recorded, the present code filters out the earlier check for the same absolute URI and appends the new one. That is the only thing here that shortens the list. An endpoint that moves to another address or is retired never gets a further check, so its last result, perhaps a failure, stays in every later snapshot. The header says that selection writes carry the checks over too, so choosing a different server does not clear it either. In a long-running process the list can only grow, and readers see stale endpoints beside live ones.

The order of the list already gives me what I need. Each recorded check goes to the end, so the front always holds the endpoint whose result was recorded longest ago. A cap therefore only has to trim from the front after the append. I prefer this to expiring by age, which needs a sensible duration relative to the check frequency. I also prefer it to matching endpoints against the server list, because servers arrive as strings and how they map to request URIs would still have to be checked. The trimming belongs inside the update function, so that a retry recomputes it from fresh data.

The cap is set at construction and must be at least 1, since a smaller value would discard the check just recorded. I keep a parameterless constructor that means no limit, so existing creation keeps working, probably including container registration. Whoever wants a cap has to pass one where the registry is created, and it should be no lower than the number of endpoints in active use, otherwise live ones push each other out.

Take checks for endpoints A, B and C in that order. Today the snapshot holds A, B, C; with a cap of 2 it holds B, C. If the order is A, B, A, C, today gives B, A, C and the cap gives A, C, because the repeated check moves A behind B. Tests should pin down both sequences, the unlimited default, a cap of 1, and the exception for 0.

@@ -4,6 +4,7 @@
  * snapshots. Each write builds a new snapshot from the stored one and swaps it in with a
  * compare-and-retry loop, so concurrent writers to the same family do not overwrite each other.
  * Selection writes carry over the health checks, and health-check writes carry over the selection.
+ * An optional limit caps the endpoints kept per family; the least recently recorded are dropped.
  */
 namespace MivoRia.Agent.Services.CommEng.Library.Internal;
 
@@ -16,6 +17,22 @@
 internal sealed class CoreServerOperationalStatusRegistry : ICoreServerOperationalStatusRegistry, ICoreServerOperationalStatusReader
 {
 	private readonly ConcurrentDictionary<CoreServerFamily, CoreServerOperationalStatusSnapshot> _entries = new();
+	private readonly int _maxHealthChecksPerFamily;
+
+	public CoreServerOperationalStatusRegistry()
+		: this(int.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Limits how many endpoints per family keep their latest health check. For a limit of 2 and
+	/// checks of a, b and c in that order, the snapshot holds b and c.
+	/// </summary>
+	public CoreServerOperationalStatusRegistry(int maxHealthChecksPerFamily)
+	{
+		if (maxHealthChecksPerFamily < 1) throw new ArgumentOutOfRangeException(nameof(maxHealthChecksPerFamily));
+		this._maxHealthChecksPerFamily = maxHealthChecksPerFamily;
+	}
 
 	public bool TryGetStatus(CoreServerFamily family, out CoreServerOperationalStatusSnapshot? snapshot)
 	{
@@ -76,6 +93,8 @@
 			// dropped, so each endpoint keeps one latest entry at the end of the list.
 			var checks = existing?.HealthChecks.Where((check) => !UriEquals(check.RequestedEndpoint, requestedEndpoint)).ToList() ?? [];
 			checks.Add(new CoreServerHealthSnapshot(requestedEndpoint, checkedAtUtc, httpStatusCode, error));
+			// The least recently recorded endpoints are at the front, so they go first.
+			if (checks.Count > this._maxHealthChecksPerFamily) checks.RemoveRange(0, checks.Count - this._maxHealthChecksPerFamily);
 			return new CoreServerOperationalStatusSnapshot(family, healthCheckFrequency, existing?.Selection, new ReadOnlyCollection<CoreServerHealthSnapshot>(checks));
 		});
 	}
